While a long task runs, the only sign of it is the progress window. Someone who switches to another application cannot tell from the taskbar whether the work is still going, has stopped on a question, or has ended. Make the application's taskbar button show this: busy while progress is open, visibly held up while a dialog waits for an answer during that work, and marked as ended if it finishes while the user is elsewhere. That last mark goes away when the user returns. The dialogs and their answers must behave as they do today.

OnMessengerRaised is the one place where this window learns about progress and dialogs. A DialogMessage becomes a modal DialogWindow, and a ProgressMessage opens, updates or closes the window held in progressWindow. Everything the user learns about a running task is therefore drawn inside that window. Once another application covers it, nothing outside it says anything, because the main window never touches its own taskbar button.

The knowledge needed is already here. progressWindow is non-null from a Show until a Close, which is the span in which a task is running. ShowDialog blocks, so the span in which a question is open is simply the duration of that call. What is missing is somewhere to reflect those two facts, plus knowing whether the user is looking at the application at the moment the work ends.

WPF offers TaskbarItemInfo on Window for this, in System.Windows.Shell, so no new library is involved. The main window is the right owner of the display: other parts of the program take Application.Current.MainWindow as the owner of their windows, so its taskbar button is the natural one for the user to watch. I map the situations onto the states the platform has: Indeterminate for running, Paused for held up by a question, Normal with a full bar for ended, and None otherwise.

I considered showing a real percentage. This handler reads only Operation from a ProgressMessage and hands the rest to DialogViewModel, so a figure would mean relying on details that still have to be checked, and some tasks probably have no meaningful percentage at all. A busy bar answers the question that matters from another application, and it leaves the Update case alone.

I also prefer one method that derives the state from the fields over setting a state at each event. A dialog can open and close while progress is open, and its nested message loop can deliver a Close before the dialog is answered. If the dialog branch remembered the earlier state and restored it, it would put back a busy bar for a task that had ended in the meantime. Recomputing from progressWindow, a count of open dialogs and an unseen-end flag cannot go stale in that way.

Open dialogs are counted, not flagged, because ShowDialog can nest: a second DialogMessage may arrive while the first is still on screen. With a boolean, closing the inner dialog would announce that work had resumed while the outer one still waited. The decrement belongs in a finally block, so that an exception out of ShowDialog does not leave the count raised and every later task shown as paused. The exception still travels on as it does now, and Response is still filled only after a normal return.

The count matters only while progress is open. An ordinary message box with no task behind it leaves the taskbar at None, since turning the button yellow for every confirmation would be noise. One imprecision remains: if progress were opened from elsewhere while an unrelated dialog was still up, the button would read as paused until that dialog closed. I accept that, because a modal question is waiting for the user in that case too.

For the ended mark I need to know whether the application is in the foreground. Checking IsActive on the windows is tempting, but it describes a window, and a dialog shown from a background process may count as active without the user having come to it. Application.Activated and Application.Deactivated speak about the application as a whole, so I track those. The tracked value starts as true: an application that never gains the foreground then merely misses the mark, whereas starting from false could leave a mark in front of a user who is already there.

Order in the constructor matters. The subscription to Messenger.Raised deliberately happens before MainViewModel is built, so a message can arrive during that construction. The taskbar object has to exist before the subscription, or an early message would hit a null. I reuse a TaskbarItemInfo if the markup already supplies one and create one only otherwise. Its ProgressValue is set to 1.0 once; the busy state ignores the value, and the paused and ended states then fill the whole button.

The Close case needs care. Today a Close with no progress window is harmless: the null-conditional call does nothing and null is assigned again. If that path went on to the taskbar, a stray Close in the background would mark the end of a task that never ran, and it would also touch a window property where nothing is touched now. So a Close without a window leaves the switch at once. With a window, it is closed and the field cleared as before, and only then is the unseen-end flag taken from the foreground state.

Take a Show followed by a Close while the user works in another application. Under the present lines the progress window opens and closes, and the taskbar button looks the same throughout. Under the new ones the state is Indeterminate after the Show. At the Close isAppActive is false, so hasUnseenEnd becomes true and the state is Normal, a full bar. When the user comes back, Activated clears the flag and the state is None. If the user had stayed in the application, the Close would go straight to None.

Now take a Show, then a DialogMessage, then its answer. At present the dialog blocks and returns with no outward trace. With the change openDialogCount goes from 0 to 1 and the state from Indeterminate to Paused, and after the answer the count is 0 and the state is Indeterminate again. If a Close arrives while the question is open, progressWindow is null, so the state is None or Normal at once, and answering the dialog does not bring the busy bar back. A new Show clears an old unseen mark, so back-to-back tasks simply read as busy.

Application events outlive a window in the same way as the static messenger event, so the Closed handler has to drop both new subscriptions next to the existing one. Otherwise the application object would keep the closed window referenced and keep calling into it. As for threads, the handler already creates, shows and closes windows directly, so it must be running on the UI thread in every path that now reaches the taskbar.

A test should pin the state after each sequence: Show, Show then dialog, dialog answered, Close in the foreground, Close in the background, and return to the application. It should also cover two nested dialogs, a Close delivered while a dialog is open, and a Close with no progress window, which must leave the state alone. One check should confirm that a dialog without progress keeps the state at None and still receives its Response. How the colours look on a real taskbar is best judged by eye.

@@ -3,12 +3,14 @@
  * top page, hands its Loaded, StateChanged, Closing and drop events to the view model, runs the
  * start-up questions (privacy settings, walk-through guide, update notice), and answers every
  * dialog messenger: a DialogMessage with a modal DialogWindow, a ProgressMessage by opening,
- * updating or closing the progress DialogWindow.
+ * updating or closing the progress DialogWindow. The taskbar button mirrors the progress: busy,
+ * held up by a dialog, or ended while the user was in another application.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Shell;
 using EasyLayoutPrint.Utils.MessageDialog;
 using EasyLayoutPrint.Utils.MessageDialog.View;
 using EasyLayoutPrint.Utils.MessageDialog.ViewModel;
@@ -25,6 +27,18 @@
         /// <summary>表示中の進捗ダイアログ</summary>
         private DialogWindow progressWindow;
 
+        /// <summary>回答待ちのダイアログの数(入れ子で開くことがあるため数で持つ)</summary>
+        private int openDialogCount;
+
+        /// <summary>
+        /// Whether the application is in the foreground. Starts as true, so that an application
+        /// that has never lost the foreground gets no end mark in the taskbar.
+        /// </summary>
+        private bool isAppActive = true;
+
+        /// <summary>バックグラウンドにいる間に進捗が終了し、ユーザーがまだ戻っていないか</summary>
+        private bool hasUnseenEnd;
+
         /// <summary>
         /// Messenger.Raised is static, and this window subscribes before MainViewModel exists, so
         /// dialogs raised while the view model is built or the top page is switched in still reach
@@ -34,7 +48,16 @@
         public MainWindow()
         {
             this.InitializeComponent();
+
+            // Created before the subscription below, because a message raised while the view model
+            // is built already updates the taskbar. The full value is only visible in the paused
+            // and ended states; the busy state ignores it.
+            this.TaskbarItemInfo = this.TaskbarItemInfo ?? new TaskbarItemInfo();
+            this.TaskbarItemInfo.ProgressValue = 1.0;
+
             Messenger.Raised += this.OnMessengerRaised;
+            Application.Current.Activated += this.Application_Activated;
+            Application.Current.Deactivated += this.Application_Deactivated;
 
             var vm = new MainViewModel();
             this.DataContext = vm;
@@ -85,6 +108,44 @@
             // The static event would otherwise keep a reference to this closed window and keep
             // routing dialog requests to it.
             Messenger.Raised -= this.OnMessengerRaised;
+
+            // The application object outlives this window in the same way.
+            Application.Current.Activated -= this.Application_Activated;
+            Application.Current.Deactivated -= this.Application_Deactivated;
+        }
+
+        private void Application_Activated(object sender, EventArgs e)
+        {
+            // The user is back, so the end mark has done its job.
+            this.isAppActive = true;
+            this.hasUnseenEnd = false;
+            this.UpdateTaskbarProgress();
+        }
+
+        private void Application_Deactivated(object sender, EventArgs e)
+        {
+            this.isAppActive = false;
+        }
+
+        /// <summary>
+        /// タスクバーボタンの表示を、現在の進捗とダイアログの状態に合わせる
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            // Always derived from the fields: progress may end while a dialog is still open, so
+            // restoring an earlier state after the dialog could show a task that is already over.
+            var state = TaskbarItemProgressState.None;
+            if (this.progressWindow != null)
+            {
+                state = this.openDialogCount > 0
+                    ? TaskbarItemProgressState.Paused
+                    : TaskbarItemProgressState.Indeterminate;
+            }
+            else if (this.hasUnseenEnd)
+            {
+                state = TaskbarItemProgressState.Normal;
+            }
+            this.TaskbarItemInfo.ProgressState = state;
         }
 
         private void MainWindow_Drop(object sender, DragEventArgs e)
@@ -105,7 +166,17 @@
                 // the callback can read which button was pressed.
                 var dialogVM = new DialogViewModel(dialogMessage);
                 var window = new DialogWindow { DataContext = dialogVM, Owner = this.GetActiveWindow() };
-                window.ShowDialog();
+                this.openDialogCount++;
+                this.UpdateTaskbarProgress();
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    this.openDialogCount--;
+                    this.UpdateTaskbarProgress();
+                }
                 dialogMessage.Response = dialogVM;
                 return;
             }
@@ -125,15 +196,24 @@
                     this.progressWindow?.Close();
                     this.progressWindow = new DialogWindow { DataContext = new DialogViewModel(progressMessage), Owner = this.GetActiveWindow() };
                     this.progressWindow.Show();
+                    this.hasUnseenEnd = false;
+                    this.UpdateTaskbarProgress();
                     break;
                 case DialogOperation.Update:
                     (this.progressWindow?.DataContext as DialogViewModel)?.Update(progressMessage);
                     break;
                 case DialogOperation.Close:
-                    this.progressWindow?.Close();
+                    if (this.progressWindow == null)
+                    {
+                        // Nothing was running, so there is no end to mark in the taskbar.
+                        break;
+                    }
+                    this.progressWindow.Close();
                     // Cleared so that later Updates are ignored and the next Show does not close a
                     // window that is already closed.
                     this.progressWindow = null;
+                    this.hasUnseenEnd = !this.isAppActive;
+                    this.UpdateTaskbarProgress();
                     break;
             }
         }
